Once the player presses start on the award-ranking screen, the screen shows a waiting label while the match start info is requested, but it stays fully interactive. A second tap on start sends another request. Pressing back or Escape closes the screen and fires the back callback while the request is still pending. When the answer arrives, the controller looks the view up again to turn off the waiting state, finds nothing and fails. While that request is pending, the screen should ignore back, Escape and repeated start, and it should become responsive again once the waiting state ends.

StartGame first gets the current EntityAwardRank and handles the coin check. It then calls ShowWaiting(true, ...) with the i18n.GetString(191) text and asks awardrankController.DoGetMatchStartInfo() for the match. Nothing on the view records that a request is now running. OnBackButtomClicked still calls Hide(true) unconditionally. So does the Escape check in Update, and the title bar's back delegate reaches the same handler. StartGame itself can be entered again right away.

Two concrete failures follow. First, a double tap on start calls DoGetMatchStartInfo twice. ShowWaiting(true, ...) runs twice too, so two match start requests go out for one intended game. Second, back or Escape during the wait runs Hide(true). Hide calls base.Hide, sets awardrankController.awardRankView to null and invokes delBack(null, true). When the response comes in, the controller does Object.FindObjectOfType(typeof(ViewAwardRankOnline)) and immediately calls ShowWaiting(false, string.Empty) and Hide(true) on the result. Hide(true) probably destroys the object, so the lookup returns null and the controller throws on that call. The back callback has also already fired, so the caller believes the screen is gone while a match is about to start.

The fix belongs in this view because the view is the one that knows it has started a request. I want a private instance flag that StartGame sets right after it shows the waiting indicator and before it calls DoGetMatchStartInfo. The order matters. If the controller fails synchronously and calls ShowWaiting(false, ...) from inside DoGetMatchStartInfo, the flag must already be set so that call can clear it. If I set it afterwards, the flag would stay up forever and lock the screen.

The flag is cleared in ShowWaiting when Show is false. The controller already calls ShowWaiting(false, string.Empty) when it is done with the view, so the end of the wait already has one well-defined entry point. I do not need a new method or a change in the controller. I considered clearing the flag in Hide, but that is unnecessary. Hide destroys the view, and the controller's path calls ShowWaiting(false, ...) before Hide anyway.

The guard goes on the user-facing exits only: OnBackButtomClicked and the Escape branch in Update. I route Escape through OnBackButtomClicked instead of calling Hide(true) directly, so both keep one rule. The title bar's back button and SetStateSingleLine already use OnBackButtomClicked and get the guard for free. Hide itself stays unguarded on purpose. The controller's online.Hide(true) after a successful start and TabContent's viewAwardRankOnline.Hide(true) must keep working exactly as today, and they do. Blocking Hide would leave the controller unable to close the screen when the match begins.

StartGame gets an early return while the flag is set. The coin branch that calls BuyMatchCoin returns before the flag is set, so a player who is sent to buy coins can still go back and tap start again. That is right, because no match request went out. The same holds when GetCurrentEntity returns null: nothing changes and the flag stays false. GetAward I leave alone. Opening the input dialog is a separate flow from starting a match, and this task is only about the pending start request.

Example one: the player taps start twice on a free match. Today that gives two ShowWaiting(true, ...) calls and two DoGetMatchStartInfo calls. With the guard, the first tap sets the flag and sends one request, and the second tap returns at the top of StartGame. Example two: the player taps start and then presses Escape. Today Hide(true) runs, delBack(null, true) fires and the later controller callback dereferences null. With the guard, Escape reaches OnBackButtomClicked, sees the flag and returns. When ShowWaiting(false, string.Empty) arrives, the flag clears. The controller then hides the view, or, if it does not, back works normally again.

One risk is a controller path that never calls ShowWaiting(false, ...) after a failed request. In that case back would stay blocked. From how the controller uses the view, it probably always ends the wait that way, but that still has to be checked in the controller's failure handling. A timeout would not really help: leaving the screen before the answer arrives brings back the same null lookup in the controller.

The header comment describes the order of Show, Hide and StartGame. I extend it with one sentence saying that back and a repeated start are ignored while the match start request is pending, so it stays accurate.

A test should pin down four things. Calling StartGame twice on an entity that passes the coin check invokes DoGetMatchStartInfo once. OnBackButtomClicked and Escape do not fire delBack between StartGame and ShowWaiting(false, ...), and do fire it afterwards. A direct Hide(true) during the wait still clears awardRankView and fires the callback. Hitting the BuyMatchCoin branch leaves back working.

@@ -2,7 +2,8 @@
  * Award-ranking screen, opened through the static Show. Show stores the controller and a back
  * callback in static fields, then instantiates the prefab, whose Awake reads that controller.
  * Hiding clears the controller's view reference and fires the back callback. StartGame checks the
- * coin cost before it asks the controller for match start info.
+ * coin cost before it asks the controller for match start info. While that request is pending,
+ * the back button, Escape and a repeated start are ignored until ShowWaiting(false, ...) ends it.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
 	/// </summary>
 	public static AwardRankController awardrankController;
 	private static UIEventListener.BoolDelegate delBack;
+	/// <summary>
+	/// True from the moment StartGame asks the controller for match start info until the waiting
+	/// indicator is turned off again. While set, back and a second start are ignored.
+	/// </summary>
+	private bool waitingMatchStart;
 	
 	#region Unity lifecycle
 	void Awake()
@@ -42,6 +48,11 @@
 	
 	private void OnBackButtomClicked(GameObject go)
 	{
+		// Leaving now would drop the view the controller still needs when the answer arrives.
+		if (waitingMatchStart)
+		{
+			return;
+		}
 		Hide(true);
 	}
 	
@@ -60,7 +71,8 @@
 	{
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			Hide(true);
+			// Same rule as the back button: no leaving while the match start request is pending.
+			OnBackButtomClicked(null);
 		}
 	}
 	
@@ -102,12 +114,21 @@
 	
 	public void ShowWaiting(bool Show,String text)
 	{
+		if (!Show)
+		{
+			waitingMatchStart = false;
+		}
 		tblAwarkRank.dataProvider.ShowWaiting(Show);
 		labelWaiting.text = text;
 	}
 	
 	public void StartGame()
 	{
+		// A request is already in flight; a second tap would send another one.
+		if (waitingMatchStart)
+		{
+			return;
+		}
 		EntityAwardRank info = AwardRankManager.Instance.GetCurrentEntity();
 		if (info != null)
 		{
@@ -123,6 +144,8 @@
 				}
 			}
 			ShowWaiting(true,i18n.GetString(191) + "...");
+			// Set before the call so that a synchronous ShowWaiting(false, ...) can clear it.
+			waitingMatchStart = true;
 			awardrankController.DoGetMatchStartInfo();
 		}
 	}
